When two people work on the same maintenance order, the later save silently overwrites the earlier one's status, actual quantity or maintained location count. Nobody learns that progress was lost. The maintenance order mapping should offer a way to switch on conflict detection when it is registered. An update or delete based on outdated values for any of those three fields should then fail with EF Core's normal concurrency exception. It must stay off by default: existing registrations, including assembly scanning, have to behave as they do today, and no table or column may change.

The mapping gives MAINTENANCE_ORDER_STATUS_SC a column name and, as the comment above it says, nothing else. The header puts the quantity fields in the same position: they appear only in the second pass. So nothing here tells EF Core that these values matter when a row is written back. Unless the entity carries an attribute for it, which I still have to check, an update finds its row by key and takes no notice of what has happened to that row since it was read.

That matters more for this entity than for a plain master record, because an order's status and completed amounts move while people work on it. Suppose two contexts both load one order with ACTUAL_MAINTENANCE_QTY at 5. The first saves 8. The second, still holding 5, saves 7. Under the present mapping both saves succeed and the row ends at 7, so the first person's result is gone without a trace. With the check on, the second update also requires the stored quantity to be 5, finds 8, affects no row, and SaveChanges throws DbUpdateConcurrencyException. The row keeps 8, and the caller can reload and decide.

EF Core already has the right tool in IsConcurrencyToken, which compares the originally loaded value in the WHERE clause. A row version column would catch every change, but it needs a new column in MAINTENANCE_ORDER, and I don't want this mapping to demand a schema change. Using UPDATED_DATE as the token is tempting since it is already mapped, but it only works if every writer sets it and its stored precision survives a round trip, and I can't establish either from the mapping. The three progress fields are exactly the values whose loss hurts, so I mark those: MAINTENANCE_ORDER_STATUS_SC, ACTUAL_MAINTENANCE_QTY and MAINTAINED_LOC_QTY.

It has to be opt-in. Code that saves orders today probably doesn't expect a concurrency exception, and switching the check on for everyone would turn saves that succeed now into failures. A constructor argument suits a configuration class, because whoever registers it makes the choice in one place. I keep an explicit constructor without parameters rather than giving the argument a default value: ApplyConfigurationsFromAssembly only instantiates types that really have a parameterless constructor, and an optional argument doesn't count as one. Without it, scanning would pass over this mapping.

I also don't want to call IsConcurrencyToken with the flag as its argument. Passing false is an explicit setting and would override a ConcurrencyCheck attribute on the entity, if there is one. Putting the calls inside a condition means the default path adds nothing to the model. Because Property returns the builder for the same member, setting the tokens after the column names combines with them and doesn't replace them.

Some consequences need stating beside the constructor. EF Core adds tokens to every tracked update and delete of the entity, so a save that only touches MO_REMARK also fails if the status has moved on in the meantime. That is acceptable, since the user was looking at an outdated order, but it would surprise someone who expects only progress edits to be checked. Null values are no obstacle, because EF Core compares a null original with IS NULL. Code that attaches a detached order and marks it modified needs care: its original values are whatever it was attached with, so the loaded values must be restored first or the check compares the wrong thing.

Model caching is another trap. EF Core normally builds the model once per context type, so choosing true for one context instance and false for another of the same type doesn't work without a custom cache key. If the quantities turn out to be floating point, equality in the database could also misfire; that has to be checked on the entity before anyone enables this.

Tests should pin the model first: with the parameterless constructor, IsConcurrencyToken on the three properties matches what the entity's own attributes give, and with true it is set on all three while their column names stay the same. A second test, against a relational provider, should replay the 5, 8, 7 sequence, expect the exception on the second save and find 8 in the row. One more should confirm that assembly scanning still picks up the mapping.

@@ -5,7 +5,10 @@
  * own name. Repeated Property calls for the same member return the same builder, so the settings
  * from both passes combine on one property. Their order therefore does not change the resulting
  * model. MAINTENANCE_ORDER_STATUS_SC, MAINTENANCE_DATE and the quantity and generation fields
- * appear only in the second pass.
+ * appear only in the second pass, apart from the optional step described next.
+ * When the map is created with checkProgress set to true, a last step marks the status, the actual
+ * quantity and the maintained location count as concurrency tokens. This changes how EF Core
+ * updates and deletes rows, not the table itself.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -15,6 +18,28 @@
 {
     public class maintenance_orderMap : IEntityTypeConfiguration<maintenance_order>
     {
+        private readonly bool _checkProgress;
+
+        // Maps the entity without the progress check. This constructor is spelled out, not replaced
+        // by a default argument, because ApplyConfigurationsFromAssembly only creates types that
+        // have a constructor without parameters.
+        public maintenance_orderMap()
+            : this(false)
+        {
+        }
+
+        // With checkProgress set to true, a tracked update or delete fails with
+        // DbUpdateConcurrencyException if the status, the actual quantity or the maintained location
+        // count of the order has changed in the database since it was loaded. This holds for every
+        // save of the order, even one that changes none of the three. An order attached from
+        // outside the context needs its loaded values set as original values first.
+        // EF Core caches one model per context type, so use the same value for all instances of a
+        // context.
+        public maintenance_orderMap(bool checkProgress)
+        {
+            _checkProgress = checkProgress;
+        }
+
         public void Configure(EntityTypeBuilder<maintenance_order> builder)
         {
 
@@ -74,7 +99,7 @@
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             builder.Property(t => t.MAINTENANCE_ORDER_ID).HasColumnName("MAINTENANCE_ORDER_ID");
             // This property has no first-pass entry, so the column name is its only explicit
-            // setting.
+            // setting unless the progress check at the end is switched on.
             builder.Property(t => t.MAINTENANCE_ORDER_STATUS_SC).HasColumnName("MAINTENANCE_ORDER_STATUS_SC");
             builder.Property(t => t.OWNER_ID).HasColumnName("OWNER_ID");
             builder.Property(t => t.MAINTENANCE_DATE).HasColumnName("MAINTENANCE_DATE");
@@ -104,6 +129,15 @@
             builder.Property(t => t.MAINTENANCE_ITEM).HasColumnName("MAINTENANCE_ITEM");
             builder.Property(t => t.IS_AUTO_HOLD).HasColumnName("IS_AUTO_HOLD");
             builder.Property(t => t.MAINTENANCE_DIMENSION).HasColumnName("MAINTENANCE_DIMENSION");
+
+            // The tokens are only ever switched on here. Calling IsConcurrencyToken(false) otherwise
+            // would override a ConcurrencyCheck attribute on the entity.
+            if (_checkProgress)
+            {
+                builder.Property(t => t.MAINTENANCE_ORDER_STATUS_SC).IsConcurrencyToken();
+                builder.Property(t => t.ACTUAL_MAINTENANCE_QTY).IsConcurrencyToken();
+                builder.Property(t => t.MAINTAINED_LOC_QTY).IsConcurrencyToken();
+            }
         }
     }
 }
